The fruit quiz gives away too much and repeats itself. With the current slot picking, the fruit that carries the target always comes from the lower half of the slot indices. A player can learn to ignore the other half of the tree. The "don't ask the same thing twice" check is also wrong. It compares the new target with the previous round's target, which was the other fruit kind. So the same letter can come back on consecutive apple rounds, and the very first letter can never be index 0. Each kind should avoid repeating only its own previous target, and the target should be able to sit in any of the four picked slots.

SetWantBlock picks four slot indices for the round. It halves oranges.Length into arrayLength. answerIdx[0] and answerIdx[1] are drawn from 0 up to arrayLength, distinct from each other. answerIdx[2] and answerIdx[3] are drawn from arrayLength up to twice that, also distinct. The rest of the class treats answerIdx[0] as the target slot. SetQuestion writes answers[0] onto apples[answerIdx[0]] or oranges[answerIdx[0]], CheckAppleAnswer and CheckOrangeAnswer send the monkey to that fruit, and OnMonkeyReachThePoint drops it. So the target is always in the lower index half. The doc comment above SetWantBlock even says so. It is a tell, not a feature: the upper half only ever holds decoys.

The second problem is lastAnswer. It is a single int initialised to 0. DropOver sets it to answers[0] after flipping fruitMode. The target loop in SetWantBlock redraws answers[0] while it equals lastAnswer. Rounds alternate between apples and oranges, so lastAnswer always holds the other kind's target. The in-code comment admits this: it "only stops a repeat of that value, not of the last letter or number asked". Letters use Random.Range(0, 26) and numbers Random.Range(0, 31), and these ranges overlap heavily. So the check bans a value that would not have been a repeat and allows the real one.

Take an example. The apple round asks letter index 2, so lastAnswer becomes 2. The orange round then may not ask number 2, which is arbitrary, and asks 17, so lastAnswer becomes 17. The next apple round bans letter 17, which is also arbitrary, and is free to ask letter 2 again. That is the exact repeat the loop was meant to stop. The initial value 0 adds an edge case. On the very first apple round, letter index 0 can never be the target.

For the slots, I considered changing the two halves so both target candidates could come from either half. But the halves look deliberate: they spread the four picked fruits across the tree instead of bunching them. I want to keep that spread and only stop the target role from being tied to one half. The smallest honest fix is to keep the picking as it is and then shuffle the four entries of answerIdx. That is a Fisher–Yates pass from index 3 down to 1, swapping each entry with one at Random.Range(0, i + 1). Random.Range with int arguments excludes the maximum, so i + 1 lets the entry stay in place. After the shuffle the four indices are still distinct, since a permutation keeps that. Still exactly two come from each half, and any of them can be answerIdx[0].

Nothing downstream needs to change for the shuffle. OnTimeTick, the wrong-answer branches and the resets in DropOver all loop over or index answerIdx[0..3] as a set. SetQuestion pairs answerIdx[i] with answers[i], and answers[0] stays the target by construction. With 8 oranges, the target slot is in 0 to 3 today every time. After the shuffle it is in 4 to 7 about half the time, while the layout still shows two fruits per half.

For the repeat check, I considered keying off the current fruitMode and reading the previous target of the same kind. That needs two remembered values, one per kind. I replace lastAnswer with lastAppleAnswer and lastOrangeAnswer, both starting at -1. No drawn value is ever -1, so the first round of each kind is unrestricted, and the accidental ban on letter 0 goes away. Inside SetWantBlock, the block that already branches on fruitMode to pick the range (questionNum[0] or questionNum[1]) also picks the matching remembered value into a local. The do-while then compares against that local.

Recording has to happen before the flip. DropOver switches fruitMode inside the same if/else that resets the fruits of the kind just played. I store answers[0] inside each branch: lastAppleAnswer in the apple branch, lastOrangeAnswer in the orange branch. The separate lastAnswer assignment after the if/else goes away. The comment there, which explains that the reset uses the current answerIdx before the flip takes effect, gets one more clause about recording the target.

Start already resets rightNum and score, even though their field initialisers set the same values. For consistency I reset both last-answer fields to -1 there as well. Start only runs once per scene load, so this is purely defensive. It mirrors how the other per-level counters are treated.

Edge cases need a check. The isFirstEnter branch skips the drawing entirely. Nothing sets isFirstEnter to true in this class as far as I can tell, and the shuffle sits inside the drawing branch, so that path is untouched. The do-while loops on the halves still need at least two slots per half, as the existing comment warns. The shuffle adds no new requirement. The decoy loops for answers[1..3] still only avoid each other and answers[0], so decoys may still equal the previous target. That is fine, because a decoy is not a question.

Comments that become false have to be mended. The SetWantBlock summary currently ends by saying the target always sits in the lower half. It now says the picks are shuffled, so the target can sit in either half. The comment above the target loop describes the old cross-kind behaviour and is rewritten to describe the same-kind comparison. The summary on answers still says element 0 is the target shown on fruit answerIdx[0], which stays true.

Nothing outside the class can observe these fields: lastAnswer was private, and the public methods keep their signatures. Scenes.cs only refers to this manager by name. A test should pin down three things. Over many rounds with 8 oranges, answerIdx[0] lands in both 0 to 3 and 4 to 7. The four answerIdx values stay distinct, with two per half. Two consecutive apple rounds, or two consecutive orange rounds, never share a target, while letter 0 can appear on the first apple round.

@@ -50,7 +50,12 @@
     /// </summary>
     private int[] answers = new int[4];
 
-    private int lastAnswer = 0;
+    /// <summary>
+    /// Target of the last apple round and of the last orange round, kept apart so that each kind
+    /// only avoids repeating its own previous value; -1 means that kind has not been asked yet.
+    /// </summary>
+    private int lastAppleAnswer = -1;
+    private int lastOrangeAnswer = -1;
 
     private bool isRight;
     //是否是第一次进入
@@ -80,6 +85,8 @@
         Manager.mode = Manager.RunningMode.Waiting;
 
         rightNum = 0;
+        lastAppleAnswer = -1;
+        lastOrangeAnswer = -1;
 
         timeCount = timeMax[Difficulty.difficulty];
         clockCtrl.SetTimeNumber(timeMax[Difficulty.difficulty]);
@@ -162,8 +169,8 @@
     /// <summary>
     /// Splits the fruit slots into halves using oranges.Length, also for apples, so the apple array
     /// needs at least as many entries. Two distinct indices come from the lower half and two from
-    /// the upper: with 8 oranges, answerIdx[0] and [1] fall in 0 to 3 and [2] and [3] in 4 to 7, so
-    /// the target always sits in the lower half.
+    /// the upper: with 8 oranges, two fall in 0 to 3 and two in 4 to 7. The four picks are then
+    /// shuffled, so the target on answerIdx[0] can sit in either half.
     /// </summary>
     void SetWantBlock()
     {
@@ -186,24 +193,36 @@
                 answerIdx[3] = Random.Range(arrayLength, arrayLength * 2);
             }
             while (answerIdx[3] == answerIdx[2]);
+            // Shuffle the four picks so the target slot answerIdx[0] is not always taken from
+            // the lower half; each half still holds two of them.
+            for (int i = 3; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int tmp = answerIdx[i];
+                answerIdx[i] = answerIdx[j];
+                answerIdx[j] = tmp;
+            }
             //题目类型随机
+            int lastSameKind;
             if (fruitMode == FruitMode.Apple)
             {
                 arrayLength = questionNum[0];
+                lastSameKind = lastAppleAnswer;
             }
             else
             {
                 arrayLength = questionNum[1];
+                lastSameKind = lastOrangeAnswer;
             }
 
             //需要达到的目标随机
-            // lastAnswer comes from the other fruit kind's round, so it only stops a repeat of
-            // that value, not of the last letter or number asked.
+            // Compared against the previous target of this same kind, so the last letter or
+            // number asked is not asked again right away.
             do
             {
                 answers[0] = Random.Range(0, arrayLength);
             }
-            while (answers[0] == lastAnswer);
+            while (answers[0] == lastSameKind);
 
             do
             {
@@ -379,12 +398,13 @@
         if(isOver == true)
         {
             answerCount = 0;
-            // Resets the kind just played, using the current answerIdx, before the flip takes
-            // effect; SetQuestion, reached through OnDroppingOver, then draws new picks for the
-            // other kind.
+            // Resets the kind just played, using the current answerIdx, and records its target
+            // before the flip takes effect; SetQuestion, reached through OnDroppingOver, then
+            // draws new picks for the other kind.
             if (fruitMode == FruitMode.Apple)
             {
                 fruitMode = FruitMode.Orange;
+                lastAppleAnswer = answers[0];
                 for (int i = 0; i < 4; i++)
                 {
                     apples[answerIdx[i]].Reset();
@@ -393,14 +413,13 @@
             else
             {
                 fruitMode = FruitMode.Apple;
+                lastOrangeAnswer = answers[0];
                 for (int i = 0; i < 4; i++)
                 {
                     oranges[answerIdx[i]].Reset();
                 }
             }
 
-            lastAnswer = answers[0];
-
             OnDroppingOver();
         }
 
